Reading a description with a fallback text throws ArgumentException when the description type is not one of the allowed ones. The method's own summary promises the fallback whenever the description cannot be retrieved, so a caller who has supplied a usable text still gets an exception.

A read with a fallback should return that fallback for a type that is not available, just as it already does for a null or empty description. Reading without a fallback must keep throwing for such a type, and setting one must still be ignored and report no change. The comments should describe this behaviour.

The two GetDescription overloads both begin by calling AssertDescriptionTypeIsValid, which throws ArgumentException with "Invalid description type. It's not available" when the type is not among AvailableDescriptionTypes. For the overload without a fallback that is sensible, because it has nothing else to answer with. For the overload that takes fallbackDescription it defeats the purpose: the summary says the fallback is used if the description cannot be retrieved, and a type the object does not carry is the clearest case of that.

The cause is just the order of the checks. The assertion runs before the expression that picks between the stored text and the fallback, so that expression only ever sees allowed types. It handles null and the empty string, but the third way of having no description never reaches it. The fallback overload should ask whether the type is available and treat a negative answer as one more missing description, not as an error.

Take an object created through the array overload with a single listed type, and read a different type with the fallback "n/a". Under the present lines the assertion throws and "n/a" is never considered. Under the new condition the availability test is false, the method returns "n/a", and the dictionary is not indexed at all. For the listed type nothing moves: with "" stored, both versions give "n/a", and with "Strong" stored, both give "Strong".

Catching the ArgumentException inside the fallback overload would also produce the right answer, but it uses an exception for an ordinary outcome and would hide an ArgumentException raised for some other reason. Loosening the assertion itself is worse, since the overload without a fallback depends on it; the read would then run into the dictionary indexer with a key that is not there. A plain question that returns a bool fits better, and the short-circuiting or keeps the indexer safe.

That question is already spelled out in SetDescription and in the assertion, and the fallback read would make it a third copy. I prefer to put it in one small private method that all three use, because they must agree on what available means while reacting differently: setting returns false, reading with a fallback returns the fallback, reading without one throws. The helper keeps the same Contains test on AvailableDescriptionTypes, so SetDescription's result and the assertion's exception and message stay as they are. Keeping it private adds nothing to what subclasses see.

There is one consequence for subclasses. AssertDescriptionTypeIsValid is protected and virtual, so an override could exist that rejects further types or does extra work, and the fallback read would no longer pass through it. I think that is right for a method whose name and behaviour are about rejecting, but any override elsewhere still has to be checked. The comment on the assertion should say that only reads without a fallback use it.

Callers that pass an allowed type to the fallback overload get what they get today. The visible difference is confined to types that are not available, where a returned string replaces the exception. If the caller passes null as the fallback, null comes back, which matches what happens now for an allowed type with no text. Code that deliberately catches the exception from this overload to detect an unsupported type would stop noticing it; that is probably rare, and the overload without a fallback still gives that signal. The comment at the top of the file says that reading an unlisted type throws, which becomes only half true, so it has to distinguish the two reads.

Tests should pin the split between the overloads. With one listed type, reading an unlisted one with a fallback returns exactly that fallback, and reading it without one throws ArgumentException. Setting the unlisted type returns false, and a later read with a fallback still yields the fallback, which shows that the ignored text was not stored. For the listed type, null, "" and a real text should each be read with a fallback to guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps one optional text for each allowed DescriptionType in a dictionary whose keys, fixed at
  * construction, decide which types are valid. Create with no arguments allows every enum value,
  * while the array overload allows only the listed ones. Setting an unlisted type is silently
- * ignored, whereas reading one throws ArgumentException.
+ * ignored. Reading one with a fallback yields that fallback, whereas reading one without a
+ * fallback throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             // Returns false both for a type that is not allowed and for content equal to the
             // stored text; string.Equals treats two nulls as equal, so setting null on a fresh
             // entry reports no change.
-            if (AvailableDescriptionTypes.Contains(descriptionType) &&
+            if (IsDescriptionTypeAvailable(descriptionType) &&
                 string.Equals(Descriptions[descriptionType], content) == false)
             {
                 Descriptions[descriptionType] = content;
@@ -75,17 +76,28 @@
 
         /// <summary>
         /// Gets the description if it exists, otherwise if the description cannot be retrived 
-        /// the fallback is used
+        /// the fallback is used. A type that is not available has no description to retrieve,
+        /// so it yields the fallback as well
         /// </summary>
         public string GetDescription(DescriptionType descriptionType, string fallbackDescription)
         {
-            AssertDescriptionTypeIsValid(descriptionType);
-            
+            // The availability test comes first, because indexing with an unlisted type would throw.
             // Null and the empty string both count as missing, so an entry set to "" also yields
             // the fallback.
-            return  string.IsNullOrEmpty(Descriptions[descriptionType]) ? fallbackDescription : Descriptions[descriptionType];
+            if (IsDescriptionTypeAvailable(descriptionType) == false ||
+                string.IsNullOrEmpty(Descriptions[descriptionType]))
+            {
+                return fallbackDescription;
+            }
+
+            return Descriptions[descriptionType];
         }
 
+        /// <summary>
+        /// Gets the description exactly as it is stored, which may be null or empty. There is no
+        /// fallback to answer with, so asking for a type that is not available is an error
+        /// </summary>
+        /// <exception cref="ArgumentException">The description type is not available</exception>
         public string GetDescription(DescriptionType descriptionType)
         {
             AssertDescriptionTypeIsValid(descriptionType);
@@ -93,9 +105,21 @@
             return Descriptions[descriptionType];
         }
 
+        /// <summary>
+        /// Tells whether the type is one of those allowed at construction
+        /// </summary>
+        private bool IsDescriptionTypeAvailable(DescriptionType descriptionType)
+        {
+            return AvailableDescriptionTypes.Contains(descriptionType);
+        }
+
+        /// <summary>
+        /// Rejects a type that is not available. Only reads without a fallback go through here,
+        /// since with a fallback such a type is just a missing description
+        /// </summary>
         protected virtual void AssertDescriptionTypeIsValid(DescriptionType descriptionType)
         {
-            if (AvailableDescriptionTypes.Contains(descriptionType) == false)
+            if (IsDescriptionTypeAvailable(descriptionType) == false)
             {
                 throw new ArgumentException("Invalid description type. It's not available");
             }
